The login form repeats itself when it reports a result. Each of the three failed login responses shows its own popup and then raises OnLogginFailed, so the same pair of steps is written out three times. The password reset result does the same with two popup calls that differ only in their text. A change to how failures are reported has to be made in several spots, and one is easily missed. Please have each of these behaviours stated once. Message texts, popup buttons, the order of popup and event, and the public events must stay as they are.

The login callback switches on the response, and three of its cases, Failed, UsernotFound and TimedOut, do the same thing. Each shows a popup with a translated text and a false argument, then raises OnLogginFailed behind a null check, then breaks. Only the text differs. The LoggedIn case uses the same two-argument form of ShowPanel, but goes on to load outfit data instead of raising the failure event.

Nothing is broken today, but the rule that a failed login shows a message and then tells subscribers is only implied by three matching copies. Someone adding a fourth kind of failure has to copy both lines, and forgetting the second would give a popup with no event. The one stray space before a closing bracket in the Failed case shows how such copies begin to drift, harmless as that is.

I want one small method that shows a plain message and a second that shows it and then raises OnLogginFailed. The three failure cases call the second with their own text, and the success case calls the first. Keeping them apart matters, because a success must never raise the failure event. A single method with a flag for success or failure would blur that distinction and read worse at the call.

I considered stacking the three failure cases under one body and choosing the text inside it. That needs a second decision on the same response just to find the message, so the switch would be simpler in shape and harder to follow. A table from response to text has a similar cost, and it would also have to say what happens for a response it lacks. With the switch kept, an unlisted response still matches no case and does nothing there. I also leave each text as a literal inside its L.C call, because a translation tool may well collect them by looking for that pattern, and passing a bare key into the helper could hide them from it.

Take UsernotFound as an example. Under the present lines the popup gets the translation of "Username not found" with false, and then OnLogginFailed is raised once. Under the new lines the case passes that same translated text to the failure method, which shows it with false and then raises OnLogginFailed once. For LoggedIn the popup gets "Logged in" with false both before and after, and the outfit load still follows it with no failure event.

The reset callback has the same weakness in a smaller form. It compares a bool with true and then has two branches whose calls differ only in the first text. Picking the text first and making one call says the same thing. With result true the popup reads "Email Sent" with an OK button, and with false it reads "Email not found" with an OK button, exactly as now. This popup takes a button label as well, so I keep it as its own call and do not push it through the plain message method, which would lose the button.

Two details need care. The order of popup first and event second has to hold, since a subscriber might open something of its own on top, so the failure method keeps that order and its comment says why. The text is also now translated just before the popup is looked up instead of just after, which should make no difference as long as L.C is a plain lookup. The helpers take a string, which is probably what L.C returns given how its result is used, and the compiler will settle that at once.

The events keep their names and types, so the settings panel, which subscribes to OnLoggedIn, needs no change. A test should feed each of the three failure responses through the callback and pin the exact text, the single OnLogginFailed call and the popup coming first. It should also check that LoggedIn never raises OnLogginFailed, and that both reset results show their own text with the OK button.

@@ -43,6 +43,20 @@
         Singleton<GuiManager>.Instance.Popup.ShowPanel(L.C("Enter Email:"), L.C("OK"), delegate { ResetPassword(Singleton<GuiManager>.Instance.popupPanel.input.text); }, L.C("CANCEL"), null, true, true);
     }
 
+    // Shows the plain message popup that every login response uses.
+    void ShowMessage(string message)
+    {
+        Singleton<GuiManager>.Instance.Popup.ShowPanel(message, false);
+    }
+
+    // Every failed login ends here. The popup goes up before OnLogginFailed is raised, so
+    // subscribers run with the message already shown.
+    void ReportLoginFailure(string message)
+    {
+        ShowMessage(message);
+        if (OnLogginFailed != null) OnLogginFailed();
+    }
+
     void HandlePanelOnLoginClicked(string username, string password)
     {
         // The stall panel stays up until the login callback runs, and the callback hides it before
@@ -59,12 +73,11 @@
             switch(response)
             {
                 case(LoginResponses.Failed):
-                    Singleton<GuiManager>.Instance.Popup.ShowPanel(L.C("Login failed, please check password"), false );
-                    if (OnLogginFailed != null) OnLogginFailed();
+                    ReportLoginFailure(L.C("Login failed, please check password"));
                     break;
 
                 case(LoginResponses.LoggedIn):
-                    Singleton<GuiManager>.Instance.Popup.ShowPanel(L.C("Logged in"), false);
+                    ShowMessage(L.C("Logged in"));
 					// Outfit data is requested from the Mannequin singleton before OnLoggedIn is
 					// raised, on successful login only.
 					Singleton<Mannequin>.Instance.LoadOutfitDataFromDatabase();
@@ -73,13 +86,11 @@
                     break;
 
                 case(LoginResponses.UsernotFound):
-                    Singleton<GuiManager>.Instance.Popup.ShowPanel(L.C("Username not found"), false);
-                    if (OnLogginFailed != null) OnLogginFailed();
+                    ReportLoginFailure(L.C("Username not found"));
                     break;
 
                 case(LoginResponses.TimedOut):
-                    Singleton<GuiManager>.Instance.Popup.ShowPanel(L.C("Failed to connect to server"), false);
-                    if (OnLogginFailed != null) OnLogginFailed();
+                    ReportLoginFailure(L.C("Failed to connect to server"));
                     break;
 
             }
@@ -90,19 +101,12 @@
 
     private void ResetPassword(string email)
     {
-            PlayerIOManager.ResetPassword(email,
-                (bool result) =>
-                {
-                    // true gives the sent message and anything else gives the not-found message,
-                    // each with an OK button.
-                    if (result == true)
-                    {
-                        Singleton<GuiManager>.Instance.Popup.ShowPanel(L.C("Email Sent"), L.C("OK"), false);
-                    }
-                    else
-                    {
-                        Singleton<GuiManager>.Instance.Popup.ShowPanel(L.C("Email not found"), L.C("OK"), false);
-                    }
-                });
+        PlayerIOManager.ResetPassword(email, (bool result) =>
+        {
+            // true gives the sent message and false gives the not-found message, each with an OK
+            // button.
+            string message = result ? L.C("Email Sent") : L.C("Email not found");
+            Singleton<GuiManager>.Instance.Popup.ShowPanel(message, L.C("OK"), false);
+        });
     }
 }
